Moving around the main window needs the mouse. The four side-menu sections have no keyboard shortcuts. The nested pages (services, guide, diagnosis, network recon) can only be left with their on-screen back buttons or the side menu. Keyboard users and anyone switching sections often have to reach for the mouse every time.

Ctrl+1 to Ctrl+4 should open home, servers, subscriptions and settings, in the side-menu order. Esc should go back from a nested page to where it was opened. The keys must not fire while a dialog or popup is on top, or while the setup page is shown. The settings page should mention the keys.

The window already routes every message through PreFilterMessage. Today that method looks at key presses for one thing only. A WM_KEYDOWN or WM_MOUSEMOVE pokes the big button while the window is visible. Then, because the message is not a wheel message, it returns false. No key does anything for navigation. The only ways between sections are the nav items and the in-page buttons. That is the gap I want to close. The filter is the natural place for it, because it sees keys no matter which child control has focus.

I keep the handling inside the existing filter rather than overriding ProcessCmdKey. This part of the form already implements IMessageFilter. The partial class is spread over several parts, and I do not want to risk a second override of a form method that another part may probably already define. The filter also gives me the raw WParam and LParam, which I need in order to skip auto-repeat.

The mapping follows the side menu as ShowPage selects it: _navHome, _navServers, _navSubs, _navSettings. So Ctrl+1 gives "home", Ctrl+2 "servers", Ctrl+3 "subs" and Ctrl+4 "settings". The number-pad digits map the same way. Only an exact Control modifier counts, so Ctrl+Shift+2 or Ctrl+Alt+2 passes through untouched. Navigation itself goes through ShowPage. That keeps every existing side effect intact: leaving "diag" still cancels a running diagnosis, the side-menu item is still selected through Section, the layout mode is still recomputed, and the slide-in still plays only when the content really changes.

For Esc I need a "where did this nested page come from" answer. Section almost gives it, but not quite. Section maps a nested page to a side-menu item for highlighting, and it recurses: diag opened from services yields "home". Going back should land on services itself, not on home. So I write a small separate lookup. Services goes back to "home", since its row lives in the home routing card. Guide goes back to _guideReturn. Diag goes back to _diagReturn, and recon to _reconReturn. Those are the same fields the on-screen back buttons probably use; the recon back button is known to call ShowPage(_reconReturn). For the self-referencing case I copy the fallbacks Section already uses. A _diagReturn equal to "diag" falls back to "home", and a _reconReturn equal to "recon" falls back to "settings". Esc on that page can then never be a no-op that merely re-shows the same page. For any page that is not nested, the lookup returns null. Esc is then not consumed and reaches the focused control as before.

Two guards decide when the keys act at all. First, the window must be visible, and Form.ActiveForm must be this form. The filter runs for every message in the application's loop. Without that check, Esc pressed in a dialog or a popup form would yank the main window's page out from under it. The existing wheel code already treats another Form under the cursor as a reason to leave the message alone, so this matches its spirit. Second, nothing fires while _page is "setup". Shell shows setup whenever the store has no subscription. Letting Ctrl+1 jump to a home page with no profile would bypass the setup flow, and the nav is probably hidden there anyway.

Auto-repeat needs care. Holding Ctrl+2 sends a stream of WM_KEYDOWN messages. Each would call ShowPage again. For "services" each call would re-render the services list, because ShowPage calls RenderServices(false) every time. Bit 30 of LParam marks a repeat, so I ignore messages with that bit set. One press then gives exactly one navigation. A held Esc does not walk back through several levels either; a first Esc from diag reaches services, and the user must press again to reach home.

The big button poke must keep happening for every key press, handled or not. Its purpose is to react to user activity. So the poke stays first and the shortcut check comes after it. A handled shortcut returns true, so the key is consumed. Otherwise a text box that has focus would also receive the digit. An unhandled key still falls through to the existing return-false path, so ordinary typing in _url or _addUrl is unaffected. Ctrl+digits typed into those fields are consumed, but they insert nothing useful in a link field anyway.

To read the key I cast the WParam through long, as the wheel code already does, then int, masked with Keys.KeyCode. Modifiers come from Control.ModifierKeys at the moment the message is filtered. That reflects the keyboard state that goes with this key-down.

Take an example. On the home page the user presses Ctrl+2. WParam is 0x32, which is Keys.D2. LParam bit 30 is clear and the modifiers are exactly Control. Under the present code the button is poked, the wheel test fails, and false is returned; nothing visible happens. Under the new code the target is "servers". ShowPage("servers") swaps in _serversPage, selects the servers nav item and slides in _entryRows, and the filter returns true.

A second example. The guide is open from settings, so _guideReturn is "settings", and the user presses Esc. Today the Escape key-down passes straight through. With the change the back lookup returns "settings", ShowPage("settings") runs, and the key is consumed. Now the diagnosis page, opened from services, is running a check when Esc is pressed. The lookup returns "services", not the "home" that Section would give. ShowPage sees _page is "diag" and the target differs, so it calls CancelDiagnosis first, exactly as a click on the side menu would.

Discoverability matters too, or the feature may as well not exist. I add one muted line on the settings page right under the guide card, using the same TextLine style and left margin the subscriptions page uses for its footnote. It names Ctrl+1…Ctrl+4 and Esc. It is built once with the page, like the other static texts there. I also extend the file's header comment and the Russian comment above PreFilterMessage, since the header describes the filter as only handling the wheel and the poke, and the Russian comment mentions only the wheel. That would become false.

A possible wrinkle is Esc while a ToolStrip drop-down from the theme picker is open. Such drop-downs probably keep the main form active, but their menu loop usually takes the key first. I will check that case by hand rather than add special code for it.

For tests, the pure parts are easy to pin down. The back lookup should map "services" to "home" and "guide" to the stored guide return. Diag and recon should give their return fields, fall back to "home" and "settings" when a return equals the page itself, and give null for "home", "servers", "subs", "settings" and "setup". The shortcut handler should return false on setup for every key. It should reject Ctrl+Shift+1 and a plain 1, accept both D3 and NumPad3 with Control as "subs", and leave Esc unconsumed on a top-level page.

@@ -5,7 +5,9 @@
  * orb visibility and layout before sliding in the elements that CascadeOf returns.
  * UpdateLayoutMode derives the nav width, the home grid flow and the content width from the client
  * width, and it runs on every navigation and resize. A message filter sends mouse-wheel input to
- * the host scroll and pokes the big button on key presses or mouse movement.
+ * the host scroll and pokes the big button on key presses or mouse movement. While the window is
+ * active it also turns Ctrl+1 to Ctrl+4 into side-menu navigation and Esc into a step back from
+ * nested pages.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +254,10 @@
             guide.Click += delegate { OpenGuide(); };
             guideCard.Controls.Add(guide);
             page.Controls.Add(guideCard);
+            page.Controls.Add(new TextLine("Клавиши: Ctrl+1…Ctrl+4 – разделы меню, Esc – назад из вложенных разделов.", 9f, Tone.Muted)
+            {
+                Margin = new Padding(S(4), 0, 0, 0),
+            });
 
             page.Controls.Add(new SectionLabel("Оформление"));
             var appearance = Box.Card(Fill.Surface, Edge.Border);
@@ -484,6 +490,55 @@
             }
         }
 
+        /// <summary>
+        /// Куда ведёт Esc со вложенного раздела: туда, откуда его открыли. Для разделов бокового меню возврата нет.
+        /// </summary>
+        private string? BackTarget(string page)
+        {
+            // Unlike Section, this does not recurse: diag opened from services goes back to
+            // services, not to home. A return equal to the page itself uses the same fallbacks as
+            // Section, so Esc never re-shows the page it was pressed on.
+            switch (page)
+            {
+                case "services": return "home";
+                case "guide": return _guideReturn;
+                case "diag": return _diagReturn == "diag" ? "home" : _diagReturn;
+                case "recon": return _reconReturn == "recon" ? "settings" : _reconReturn;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Клавиши навигации: Ctrl+1…Ctrl+4 открывают пункты бокового меню по порядку, Esc возвращает из вложенного раздела. Возвращает true, если клавиша обработана.
+        /// </summary>
+        private bool HandleShortcut(Keys key, Keys modifiers)
+        {
+            // Until a subscription exists the window stays on setup, so no shortcut leaves it.
+            if (_page == "setup") return false;
+            if (modifiers == Keys.Control)
+            {
+                string? target = null;
+                switch (key)
+                {
+                    case Keys.D1: case Keys.NumPad1: target = "home"; break;
+                    case Keys.D2: case Keys.NumPad2: target = "servers"; break;
+                    case Keys.D3: case Keys.NumPad3: target = "subs"; break;
+                    case Keys.D4: case Keys.NumPad4: target = "settings"; break;
+                }
+                if (target == null) return false;
+                ShowPage(target);
+                return true;
+            }
+            if (modifiers == Keys.None && key == Keys.Escape)
+            {
+                string? back = BackTarget(_page);
+                if (back == null) return false;
+                ShowPage(back);
+                return true;
+            }
+            return false;
+        }
+
         private void UpdateOrbShown()
         {
             // The orb counts as shown only when the form is visible, not minimized, and on the
@@ -549,6 +604,7 @@
         }
 
         // Колесо мыши прокручивает область содержимого под курсором, где бы ни был фокус; если под курсором другая форма, сообщение остаётся ей.
+        // Клавиши навигации работают, только пока активно само главное окно.
         public bool PreFilterMessage(ref Message m)
         {
             // Standard Win32 message ids. WHEEL_DELTA is the wheel delta of one notch.
@@ -557,10 +613,21 @@
             const int WM_MOUSEWHEEL = 0x020A;
             const int WHEEL_DELTA = 120;
 
-            // A key press or mouse move pokes the big button while the window is visible.
-            // Returning false afterwards lets the message continue normally.
+            // A key press or mouse move pokes the big button while the window is visible, whether
+            // or not the key is a shortcut. Returning false afterwards lets the message continue
+            // normally.
             bool input = m.Msg == WM_KEYDOWN || m.Msg == WM_MOUSEMOVE;
             if (input && Visible) _big.Poke();
+
+            // Shortcuts act only while this form is the active one, so a dialog or popup on top
+            // keeps its own keys. Bit 30 of LParam marks auto-repeat, so holding a key navigates
+            // once. A handled shortcut is consumed; any other key goes on as before.
+            if (m.Msg == WM_KEYDOWN && Visible && ReferenceEquals(Form.ActiveForm, this)
+                && ((long)m.LParam & 0x40000000L) == 0)
+            {
+                Keys key = (Keys)(int)(long)m.WParam & Keys.KeyCode;
+                if (HandleShortcut(key, Control.ModifierKeys)) return true;
+            }
 
             if (m.Msg != WM_MOUSEWHEEL || !Visible) return false;
 
